PlanBlob.TryUnpack is harder to follow than its job warrants. The chunked reading, the size ceiling, the wording of the refusal and the stream handling all sit nested in one body. Oversized text leaves by its own failure exit from inside the loop, although the method already has a general one for data that cannot be read. The message also works its "4 million" back out of MaxUnpacked by division. Please simplify this so that the ceiling can be read and changed safely. Callers must see no difference: same results, same ceiling, same problem texts.

TryUnpack does two jobs in one body today. It opens the GZipStream and the StreamReader and turns failures into a false return with a problem text, and it also runs the loop that collects characters up to MaxUnpacked. The loop sits inside the using block, which sits inside the try, so the size check is several levels deep. The rule that matters most here, that the builder never grows past the ceiling, is therefore the hardest one to pick out.

The second awkward point is the number of ways to fail. Empty input returns early, which is reasonable because nothing has been opened yet. After that, a broken blob ends in the catch, which copies e.Message into problem and returns false. Oversized text does exactly the same thing by hand: it sets problem and returns false from the middle of the loop. Those are two copies of one outcome, and only the catch is needed.

I move the loop into a private method, ReadCapped, which takes a TextReader and returns the whole text. When the next chunk would cross the ceiling, it throws an InvalidDataException that carries the existing wording. The catch in TryUnpack already handles every Exception by passing on its message, so oversized text needs no further code there. What remains in the try is the two using lines, one assignment to text and return true.

The alternative I consider is a helper that returns null for oversized text. That avoids a throw, but TryUnpack then has to test for null, set problem and return false, which is the duplicated exit again under another name. A helper with its own bool result and out parameters has the same drawback. The exception costs a little more when a blob is refused, but that is a failure path, and a broken blob already goes through the same catch. InvalidDataException lives in System.IO, which is already in use here through MemoryStream and StreamReader, so no new import is needed.

The third point is the number in the message. MaxUnpacked is written as 4 * 1024 * 1024, and the message divides by 1024 * 1024 to get the 4 back. The two expressions have to agree on the factor, and a comment is needed to explain the result. I put the 4 in a private constant, MaxUnpackedMillions, build MaxUnpacked from it, and let the message use it directly. MaxUnpacked stays a public const int with the value 4,194,304, so any code that reads it gets the same number.

Two inputs show that the results hold. For a blob packed from "house", the present loop appends five characters, and TryUnpack returns true with text "house" and an empty problem; ReadCapped builds the same string and the outcome is identical. For a blob packed from 5,000,000 letters "a", the present loop reaches a chunk that would take the builder past 4,194,304, sets problem to "too big: over 4 million characters unpacked" and returns false with text still empty. With the change, the same comparison throws at the same chunk, and the catch puts that same sentence into problem.

The boundary needs care, because a moved comparison is easy to get wrong. The check stays sb.Length + n > MaxUnpacked and still runs before the append, so a text of exactly 4,194,304 characters is accepted and one character more is refused. In the refused case text stays empty, because it is assigned only after ReadCapped returns. The streams are disposed on the way out of the using statements in both versions, whether the method leaves by a return or by a throw.

For callers, the contract is that TryUnpack reports trouble through its return value and never lets these exceptions out. HouseRecord.cs relies on that: it returns its pieces as soon as TryUnpack gives false. The new throw starts inside the try, so it cannot escape. I also extend the comment above the try to mention text over the ceiling, since the catch now covers that case too, and the notes on chunk size and on counting characters move along with the loop.

A test should pin down the behaviour from outside, through Pack and TryUnpack. It should cover a short round trip, a text of exactly MaxUnpacked characters that succeeds, and a text one character longer that returns false with empty text and the exact "too big" sentence. A truncated blob and an empty array are worth keeping beside those, the latter expecting "no data", so that each way of failing is fixed separately. All of these should hold equally before and after the change.

@@ -16,7 +16,11 @@
 {
     /// <summary>The most characters a blob may unpack to, so a bad blob can't eat a client's
     /// memory.</summary>
-    public const int MaxUnpacked = 4 * 1024 * 1024;
+    public const int MaxUnpacked = MaxUnpackedMillions * 1024 * 1024;
+
+    // The same ceiling as the "too big" message words it, with 1024 × 1024 characters to the
+    // million.
+    private const int MaxUnpackedMillions = 4;
 
     /// <summary>Packs a plan's text for travelling.</summary>
     /// <param name="text">The <see cref="PlanCodec"/> text.</param>
@@ -44,35 +48,38 @@
         text = ""; problem = "";
         // Empty input fails before any decompression is tried.
         if (blob == null || blob.Length == 0) { problem = "no data"; return false; }
-        // Any exception during reading, such as a bad header or truncated data, ends in the catch,
-        // with its message as the problem.
+        // Any exception during reading, such as a bad header, truncated data or text over the
+        // ceiling, ends in the catch, with its message as the problem.
         try
         {
-            // The text is read in 8192-character chunks, so the size check runs before each chunk
-            // is kept.
             using (var gz = new GZipStream(new MemoryStream(blob), CompressionMode.Decompress))
             using (var reader = new StreamReader(gz, Encoding.UTF8))
-            {
-                var sb = new StringBuilder();
-                var buf = new char[8192];
-                int n;
-                while ((n = reader.Read(buf, 0, buf.Length)) > 0)
-                {
-                    // The cap counts decoded characters, not bytes, and is checked before
-                    // appending. The builder therefore never holds more than 4,194,304 characters.
-                    if (sb.Length + n > MaxUnpacked)
-                    {
-                        // With the cap at 4 × 1024 × 1024, the message reports 4 million
-                        // characters.
-                        problem = "too big: over " + (MaxUnpacked / (1024 * 1024)) + " million characters unpacked";
-                        return false;
-                    }
-                    sb.Append(buf, 0, n);
-                }
-                text = sb.ToString();
-            }
+                text = ReadCapped(reader);
             return true;
         }
         catch (Exception e) { problem = e.Message; return false; }
     }
+
+    /// <summary>Reads a reader to its end, holding the text to <see cref="MaxUnpacked"/>
+    /// characters.</summary>
+    /// <param name="reader">The reader giving the unpacked text.</param>
+    /// <exception cref="InvalidDataException">The text runs over the ceiling.</exception>
+    private static string ReadCapped(TextReader reader)
+    {
+        // The text is read in 8192-character chunks, so the size check runs before each chunk
+        // is kept.
+        var sb = new StringBuilder();
+        var buf = new char[8192];
+        int n;
+        while ((n = reader.Read(buf, 0, buf.Length)) > 0)
+        {
+            // The cap counts decoded characters, not bytes, and is checked before appending.
+            // The builder therefore never holds more than 4,194,304 characters.
+            if (sb.Length + n > MaxUnpacked)
+                throw new InvalidDataException(
+                    "too big: over " + MaxUnpackedMillions + " million characters unpacked");
+            sb.Append(buf, 0, n);
+        }
+        return sb.ToString();
+    }
 }
